Picking random entries from a list costs far more than the result needs. Drawing a few items sorts the entire list first, shuffling goes through a LINQ sort, and picking one item that meets a condition builds a throwaway list of all the matches. That garbage and sorting lands in the middle of gameplay. Make these picks cheap. Every outcome must stay equally likely, the source list untouched, and the results for empty lists, oversized or negative counts and no match as they are. The outcomes that follow from a fixed random seed may change.

The three helpers that matter here are GetRandomItems, FindRandomItem and Randomize. All of them give correct answers today, but each does work that its caller never sees. Randomize sorts the list by a random key through OrderBy and ToList. GetRandomItems calls Randomize on the whole list and then keeps a slice from the front. FindRandomItem gathers every match with FindAll, only to index into that list once and drop it. In a Unity game the dropped buffers matter as much as the processor time, because they bring the next garbage collection closer.

The clearest waste is in GetRandomItems. Take a list A, B, C, D, E and a count of 2. The present line draws five random keys, sorts five elements, builds a five-element list and then copies two elements out with GetRange. Three of the five keys serve only to order items nobody asked for. The cost of the sort follows the length of the list, when the number of random decisions really needed follows the count.

A partial shuffle fits that shape. I copy the list, and for each place from the front I swap in a random element from that place onward, stopping after the requested number. On the same five items, suppose the first draw from 0 to 4 gives 3: the copy becomes D, B, C, A, E. If the second draw, from 1 to 4, gives 4, it becomes D, E, C, A, B, and the result is D, E. That is two draws and no sort. The copy still grows with the list, but it is one plain copy.

Randomize is the same operation carried through to the end, so both can share one private helper, ShuffleFront, which shuffles the first count places of a list it may modify. Randomize asks for all places but the last, since by then only one element is left for it. With an empty list that count is -1 and the loop never runs, so the result is an empty list, as it is now. With one element nothing is drawn and the copy comes back with that element.

Working on a copy is not optional. The comment in Randomize promises that the source list is left unchanged, and callers probably pass in lists they go on using. Shuffling in place would save the last allocation but would silently reorder those lists. So both public methods make their own copy first, and only ShuffleFront, which is private, touches the order of what it is given. Its summary says so, to keep a later reader from handing it a caller's list.

The limits of GetRandomItems need care. An empty list returns a new empty list before the count is looked at, even for a negative count, and I keep that check first. A count above the length is clamped by Mathf.Min, so 5 items with count 8 still give all 5. A negative count on a filled list makes the shuffle loop do nothing and then reaches GetRange with that negative number, which throws as it does today. When the clamped count equals the length, the shuffled copy is already the answer, so I return it without a second copy.

FindRandomItem needs a different idea, because the number of matches is unknown until the list has been walked. I keep one current pick, and the nth match replaces it with a chance of one in n. Take 3, 8, 5, 12, 10 with a condition of greater than 6. Today FindAll builds 8, 12, 10 and one draw selects among them. In the new form 8 is taken at once, 12 replaces it with chance 1/2, and 10 replaces the holder with chance 1/3. The value 8 survives with 1/2 times 2/3, which is 1/3, and so does 12.

The obvious alternative is to count the matches, draw a number, and walk again to that match. It also avoids the list, but it runs the condition again for elements it has already tested. NewPlayerScreen passes a condition built on AlreadyAddedPlayer to FindRandomIndex, which probably rests on FindRandomItem, and such a check may well search a list of its own. A reused static buffer of indexes would be another way, but it breaks if a condition itself calls the helper. The single pass has neither problem.

Its price is extra random draws: one for each match after the first, where today there is exactly one when anything matches. Integer draws are cheap next to growing a list, and the first match skips its draw because the outcome is certain. I step through the matches with FindIndex, which calls the condition once per element in list order, as FindAll does, and also rejects a null condition with the same kind of exception. Starting the search just past the last element is allowed and simply finds nothing.

When nothing matches, the pick stays at default(T), so 3 and 5 against the same condition still give 0. The one thing a caller could notice is the relation to a seed. All these helpers use UnityEngine.Random, and they now take a different number of draws from it. Code that fixes a seed and expects one particular order would see another. Whether any code does that still has to be checked, but nothing in these methods promises such an order.

With the sort gone, Randomize no longer needs System.Linq, so the import goes too. Any other dependence on it would show up at once as a compile error. The header comment says that GetRandomItems uses Randomize, which stops being true, so it has to name ShuffleFront as the shared part instead. The public signatures all stay the same, and callers need no change.

Tests should pin down the contract and not particular draws. Randomize and GetRandomItems should return only elements of the source, each position used at most once, with the source order intact afterwards. Counts of 0, 2, 5, 8 and -1 on five items cover the limits, plus an empty list. For FindRandomItem, a counting condition should run once per element, and no match should give the default. Over many calls, the three matches in the example should each come up about a third of the time, within a generous margin.

@@ -3,12 +3,11 @@
  * walk or clear transform hierarchies. They run timed coroutines for real-time waits, jump arcs
  * and delayed actions. They clamp widgets inside the screen, bind event parameters, find
  * interfaces on objects and format elapsed time. Each helper stands alone except the private
- * overloads and Randomize, which GetRandomItems uses.
+ * overloads and ShuffleFront, which GetRandomItems and Randomize share.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public static class JalririaExtensions
@@ -37,13 +36,22 @@
 
 	/// <summary>
 	/// A count above the list length is clamped: 5 items with count 8 give all 5 in shuffled order.
-	/// A negative count makes GetRange throw.
+	/// A negative count makes GetRange throw. Random draws are made only for the items handed out,
+	/// and the source list is left unchanged.
 	/// </summary>
 	public static List<T> GetRandomItems<T>(this List<T> list, int count)
 	{
-		if (list.Count > 0)
-			return Randomize(list).GetRange(0, Mathf.Min(count, (list.Count)));
-		return new List<T>();
+		if (list.Count == 0)
+			return new List<T>();
+
+		int taken = Mathf.Min(count, list.Count);
+		List<T> pool = new List<T>(list);
+		ShuffleFront(pool, taken);
+
+		// When every item is asked for, the shuffled copy already is the result.
+		if (taken == pool.Count)
+			return pool;
+		return pool.GetRange(0, taken);
 	}
 
 	/// <summary>
@@ -58,19 +66,51 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Every matching element is equally likely. The predicate runs once per element, in list order,
+	/// and the matches are not gathered in a list. Without any match the result is default(T).
+	/// </summary>
 	public static T FindRandomItem<T>(this List<T> list, Predicate<T> match)
 	{
-		List<T> filtered = list.FindAll(match);
-		if (filtered.Count > 0)
-			return filtered[UnityEngine.Random.Range(0, filtered.Count)];
-		return default(T);
+		T picked = default(T);
+		int found = 0;
+
+		// The nth match replaces the current pick with a chance of 1/n. For three matches the first
+		// one stays with 1/2 * 2/3 = 1/3, the same as the other two.
+		for (int i = list.FindIndex(match); i >= 0; i = list.FindIndex(i + 1, match))
+		{
+			found++;
+			// The first match is always taken, so it needs no draw.
+			if (found == 1 || UnityEngine.Random.Range(0, found) == 0)
+				picked = list[i];
+		}
+		return picked;
 	}
 
  	public static List<T> Randomize<T>(this List<T> list)
 	{ 
-		// OrderBy works out one random key per element and returns a new list, so the source list
-		// is left unchanged.
-		return list.OrderBy(item => UnityEngine.Random.value).ToList();
+		// The shuffle works on a copy, so the source list is left unchanged. The last place needs no
+		// draw, because only one item is left for it.
+		List<T> shuffled = new List<T>(list);
+		ShuffleFront(shuffled, shuffled.Count - 1);
+		return shuffled;
+	}
+
+	/// <summary>
+	/// Fills the first count places with randomly chosen items of the list, each order equally
+	/// likely. It reorders the given list itself, so callers pass in a copy. A count of zero or less
+	/// does nothing.
+	/// </summary>
+	private static void ShuffleFront<T>(List<T> list, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			// The range starts at i, so a place can also keep the item it already holds.
+			int other = UnityEngine.Random.Range(i, list.Count);
+			T item = list[i];
+			list[i] = list[other];
+			list[other] = item;
+		}
 	}
 
 	public static bool TryGetChildOfType<T>(this Transform tr, out T child) where T : Component
